A bundle whose download failed once stays failed for as long as it is held: loading it again only returns the old error. Loading such a bundle again should try the download anew, so a brief network failure does not block its assets until restart.

LoadBundle creates a WWW only when m_Bundles has no entry for the name. If an entry exists, it just raises m_ReferencedCount and returns it, whatever state it is in. An entry whose download ended with an error is therefore treated like a good one: m_Error stays set, nothing fetches the bundle again, and every later load inherits the first failure. WindowManager loads its panels through LoadAssetAsync and logs the operation's m_Error, so a panel hit by one dropped connection probably cannot be opened again while the entry lives.

The entry itself has to survive, because its count stands for loads that may still be released one by one. Dropping a failed entry from m_Bundles would lose those holds and put later releases out of step. Retrying on a timer would need a limit and would postpone the error for callers waiting on it. A new attempt when somebody asks again needs neither, so LoadBundle restarts the download on the existing entry when m_Error is set. Both cases build the URL the same way, so that moves into StartDownload.

Take "ui/login" after one failed load, with a count of 1. Today a second load leaves m_Error as it was, creates no WWW and returns a count of 2. With the new branch the count is also 2, but m_WWW is a fresh request and m_Error is null, so the bundle is downloading again. For a bundle that is loaded or still downloading, m_Error is null and only the count moves, as now. Two loads in a row after a failure start one request, since the first clears the error.

The retry reads BaseDownloadingURL at that moment, so a corrected address takes effect. Someone polling the bundle should see the error vanish while the new attempt runs. A test should fail a download, make it available, load again and expect the asset, and also check that the count still needs two releases. Dependencies deserve the same test, as they should come through LoadBundle too.

@@ -106,7 +106,8 @@
     /// <summary>
     /// Loads asset bundles with WWW from BaseDownloadingURL + bundle name, with the dependencies the
     /// manifest (Initialize) gives, and keeps each with a count of the loads that hold it
-    /// (UnloadAssetBundle releases one). Its Update advances the downloads and the operations.
+    /// (UnloadAssetBundle releases one). A bundle that failed is downloaded again when it is next
+    /// loaded. Its Update advances the downloads and the operations.
     /// </summary>
     public class ResourceManager : MonoBehaviour
     {
@@ -286,14 +287,27 @@
             }
         }
 
+        static WWW StartDownload(string bundleName)
+        {
+            return new WWW(BaseDownloadingURL.TrimEnd('/') + "/" + bundleName);
+        }
+
+        /// <summary>
+        /// Holds the bundle once more; its download starts if it is new, and starts again if it failed.
+        /// </summary>
         static AssetBundleInfo LoadBundle(string bundleName)
         {
             AssetBundleInfo info;
             if (!m_Bundles.TryGetValue(bundleName, out info))
             {
                 info = new AssetBundleInfo();
-                info.m_WWW = new WWW(BaseDownloadingURL.TrimEnd('/') + "/" + bundleName);
+                info.m_WWW = StartDownload(bundleName);
                 m_Bundles.Add(bundleName, info);
+            }
+            else if (info.m_Error != null)
+            {
+                info.m_WWW = StartDownload(bundleName);
+                info.m_Error = null;
             }
             info.m_ReferencedCount++;
             return info;
